The safe tracks how many times the dial wraps past zero, but the combination check never uses that count. Any combination is entered by turning straight to each number, which is nothing like a real dial lock and makes the puzzle easy to brute-force. Designers should be able to set, per combination step and in the inspector, how many full turns the dial must make in that step's direction before landing on the number counts. Turning the other way should restart the count. With nothing configured, the safe must behave exactly as it does today.

Today each dial step changes `dialPosition`, sets `currentDirection` and calls `CheckCombination`. `IncrementDial` increments `fullTurns` when the position wraps from 99 to 0. `DecrementDial` does the same on the opposite wrap from 0 to 99. `CheckCombination` zeroes `fullTurns` when a step advances, and `ResetCombo` zeroes it too. The condition that advances a step, though, looks only at direction and position. So the counter is maintained and then ignored. The obvious missing feature is to let it matter: "right three turns, then to 11" is how real combination dials work.

I want a serialized per-step array of required turns, kept next to `combo` and `comboDirections` so a designer sees all three together. It defaults to `{ 0, 0, 0 }`. Since `fullTurns >= 0` always holds, the default leaves every existing scene unlocking exactly as before. I considered a single global turn count instead. Real dials usually vary per number, though, and the existing settings are already per-step arrays, so a third parallel array fits the file's shape.

The count as it stands is not quite what a turn requirement needs. Nothing in the step methods clears `fullTurns` when the player reverses. A player could wrap twice going right and then turn left, and those right-hand wraps would still be credited to a step that needs left turns. So both step methods zero the count whenever the incoming direction differs from `currentDirection`, before the wrap check runs. After `ResetCombo`, `currentDirection` is `None`, so the first step in either direction also starts from zero. That matches what `ResetCombo` already did. When a step advances, `CheckCombination` zeroes `fullTurns` but leaves the direction alone. If two consecutive steps share a direction, the count for the second therefore starts at zero from the previous number, which is the behaviour I want.

"Full turn" keeps the meaning the file already gives it: a wrap past 0, not a full revolution measured from wherever the player started. That is cheap and predictable, and the existing wrap detection by comparing `prev` with the new position already computes it. I update the comment in `IncrementDial` and the class header so they describe the direction-sensitive count and the turn requirement. I also document the new field. The header currently says landing on a number in its direction advances a step, which is no longer the whole rule.

In `CheckCombination`, the advancing branch gains `fullTurns >= RequiredTurnsForStep(comboStep)`. The reset branch stays as it is. Landing on the number in the wrong direction still calls `ResetCombo`. Landing in the right direction with too few turns does nothing, just like passing over any other number. Resetting on an early pass would be harsh: with a requirement of 1, the player necessarily passes 11 once on the way round. Punishing that pass would make the requirement impossible to meet from position 0.

The small helper `RequiredTurnsForStep` guards against an array shorter than `combo`. The inspector lets a designer resize the turns array independently, and indexing past its end would throw in the middle of a dial tick. Missing entries count as 0, which again falls back to today's behaviour. Negative values are harmless, because any count satisfies them. Null is guarded as well, though Unity probably always serializes the array.

Here is an example with the default combo 11, 89, 7 and turns set to 1, 0, 0, entering from position 0. Under the present lines, turning right to 11 advances step 1 immediately. Under the new lines, reaching 11 with `fullTurns` at 0 does nothing. The player continues to 99, and the wrap to 0 makes `fullTurns` 1. Reaching 11 again then advances. Turning left from 11 zeroes the count on the first decrement because the direction changed. The wrap from 0 to 99 then makes it 1 before 89. Step two needs 0, so landing on 89 advances either way, as it does now.

A second example: with turns 0, 2, 0, the player who advanced at 11 and turns left wraps once before reaching 89. At 89 `fullTurns` is 1, which is less than 2, so nothing happens. Another full lap left brings it to 2 at 89, and the step advances. If the player instead nudges right partway, the count drops to 0 on that increment and the laps have to be redone. That matches a physical lock, where reversing disturbs the set wheel.

Nothing outside the file needs to change. The dial still rotates in the UI the same way and plays the same tick. `OnEnterUIInteraction` still resets the attempt and position. Unlocking still calls `ExitUIInteraction`. The safe's name and its outline renderers, which other code checks, are untouched.

A test should pin down that default zero turns unlock with the straight 11, 89, 7 sequence, as today. It should also check that a requirement of 1 on the first step ignores the first pass over 11 and accepts the second. Reversing direction must restart the count. A turns array shorter than the combo must not throw, and the uncovered steps must behave as if they require nothing.

@@ -2,8 +2,9 @@
  * Runs a combination safe with a 100-position dial. Entering UI interaction shows the dial and
  * starts a fresh attempt at position 0. Taps step the dial once, and held input repeats steps on a
  * timer in Update. Each step plays a tick, rotates the dial UI and checks the combination. Landing
- * on each combo number while turning in its required direction advances one step, and after the
- * last step the safe unlocks. From then on Update only swings the door open.
+ * on each combo number while turning in its required direction, after at least the number of full
+ * turns set for that step, advances one step, and after the last step the safe unlocks. From then
+ * on Update only swings the door open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     [Header("Combination Settings")]
     [SerializeField] private int[] combo = { 11, 89, 7 };
     [SerializeField] private DialDirection[] comboDirections = { DialDirection.Right, DialDirection.Left, DialDirection.Right };
+    /// <summary>
+    /// Full turns the dial must make in the step's direction before landing on its number counts.
+    /// A full turn is a wrap past 0 (99 to 0 turning right, 0 to 99 turning left), and reversing
+    /// direction starts the count again. Missing entries count as 0, so the default asks for none.
+    /// </summary>
+    [SerializeField] private int[] comboRequiredTurns = { 0, 0, 0 };
     /// <summary>
     /// Right means the dial was last incremented and Left that it was decremented. ResetCombo sets
     /// None, which makes CheckCombination return early.
@@ -142,10 +149,13 @@
 
     public void IncrementDial()
     {
+        // Turns only count while the dial keeps going the same way, so switching to right starts
+        // the count from zero.
+        if (currentDirection != DialDirection.Right) fullTurns = 0;
         int prev = dialPosition;
         dialPosition = (dialPosition + 1) % totalDialPositions;
         // A wrap from 99 to 0 shows up as the new position being smaller, and counts as one full
-        // turn.
+        // turn to the right.
         if (prev > dialPosition) fullTurns++;
         currentDirection = DialDirection.Right;
         AudioUtils.PlayClipAtAudioListener(tickAudio.GetRandom(), 0.5f);
@@ -164,6 +174,7 @@
 
     public void DecrementDial()
     {
+        if (currentDirection != DialDirection.Left) fullTurns = 0;
         int prev = dialPosition;
         // Adding totalDialPositions before the modulo turns 0 - 1 into 99 instead of -1.
         dialPosition = (dialPosition - 1 + totalDialPositions) % totalDialPositions;
@@ -220,10 +231,12 @@
         if (safeUnlocked || currentDirection == DialDirection.None)
             return;
 
-        // With the default combo, turning right onto 11 advances to step 1, turning left onto 89
-        // advances to step 2, and turning right onto 7 unlocks. Passing over other numbers changes
-        // nothing.
-        if (currentDirection == comboDirections[comboStep] && dialPosition == combo[comboStep])
+        // With the default combo and no required turns, turning right onto 11 advances to step 1,
+        // turning left onto 89 advances to step 2, and turning right onto 7 unlocks. Passing over
+        // other numbers changes nothing, and neither does landing on the number in the right
+        // direction before enough full turns have been made.
+        if (currentDirection == comboDirections[comboStep] && dialPosition == combo[comboStep]
+            && fullTurns >= RequiredTurnsForStep(comboStep))
         {
             comboStep++;
             fullTurns = 0;
@@ -238,6 +251,15 @@
         {
             ResetCombo();
         }
+    }
+
+    private int RequiredTurnsForStep(int step)
+    {
+        // A shorter or unset array asks for no turns on the steps it does not cover.
+        if (comboRequiredTurns == null || step >= comboRequiredTurns.Length)
+            return 0;
+
+        return comboRequiredTurns[step];
     }
 
     private void ResetCombo()
